The dial path is checked with only a couple of fixed examples. Number normalization is tried on one international number and one plain number. Session reuse is only seen indirectly through the session-ended case. The options tab's claim that only Apply saves the box, and that the choice reaches every later dial, is barely exercised. Login success is never checked on its own, only its failures.

Broaden the suite so that these behaviours are pinned down case by case. A regression in normalization, session handling, the call-mode setting or a plain successful login should then fail a focused test rather than slip through.

The suite drives the add-in through a fresh host per test. It saves credentials, dials on a side thread, and then reads what the API stand-in recorded in `_api.Calls` and `_api.Logins`. The dial coverage is thin. `DialWithRememberedPasswordLogsInAndPlacesTheCall` checks one number, "+46 70-123 45 67", which reaches the server as "0046701234567". The options test dials "0701234567", which passes through unchanged. Apart from the "123" and "456" of the session-ended test, those are the only inputs the normalization ever sees.

The comment next to the first test states the rule: the plus becomes 00, and spaces and dashes are dropped. A variant with only a plus, or only dashes, or only spaces is never tried. A normalizer that handled the combined case by accident would still pass.

I want a theory that lists each variant with its expected result. Each row remains a real end-to-end dial, so the number is checked where it matters: in the recorded call text, not in some internal helper. The rows follow directly from the stated rule.

"+46 70-123 45 67" and "+46701234567" both give "0046701234567". "070-123 45 67" and "070 123 45 67" both give "0701234567". "0701234567" stays "0701234567". Every row expects " onlycallmobile=False" appended, because no options are applied in that test.

I stay inside the rule the file already documents. I do not invent cases with parentheses or a plus in the middle, since nothing here says how those behave.

Session reuse is the next gap. `DialAfterTheSessionEndedLogsInAgainAndRetriesOnce` ends the server's sessions between two dials and expects two logins. That only means something if two dials without ending the session cost one login, and no test says so. A simple two-dial test pins it down. With "123" and then "456", it expects both calls, exactly one login, and no "INFO Dial: Authentication failed, retrying..." line in the log. The last check matters: a client that silently retried on every call could still reach one login count if the retry happened to reuse the cookie, but it would log the retry message.

The options tab needs two more angles. The existing test's comment says "Only Apply saves the ticked box", but the test always applies, so the "only" is never tested. A test that ticks the box, skips Apply, and dials must see "0701234567 onlycallmobile=False".

The other angle is whether the choice is read at each dial or captured once. The existing test applies before the very first dial, so both would pass. A theory with two applies and two dials settles it. The rows are (true, false), (false, true) and (true, true). Each expects "123 onlycallmobile=" plus the first value and "456 onlycallmobile=" plus the second. A C# bool concatenates as "True" or "False", which matches the recorded format "onlycallmobile=False" exactly.

The theory also asserts a single login. Changing the call mode between dials should not touch the session. I leave out (false, false), because it adds nothing over the plain dial tests.

These options tests need the page and its check box. The existing test already extracts them inline with `Assert.Single(_host.Configure())` and `page.Controls.OfType<CheckBox>().Single()`. Rather than copy those expressions three more times, I pull them into two small helpers, `OptionsPage` and `UseMobileBox`. The existing test then uses them too. Its checks on Caption, the check box text, the applied dial and the logout all stay as they are; only how it obtains the page and box changes.

Reflection has the same duplication. `Field` reads a non-public field of the add-in. `ShutdownRightAfterConnectingStopsTheUpdateCheck` and the logout part of the options test repeat the same `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(...)` chain on other objects. I add a static `NonPublicField(object target, string name)` and route all three through it. `Field` keeps its name and behaviour, and its comment about a misspelt name failing with a NullReferenceException stays true, since the null still comes from `GetField` inside the helper.

Login success is the last piece. `LoginFailsOnAWrongPasswordAndOnAReplyOtherThanOk` covers two failure shapes, but nothing calls `Login` on the API object directly with the right password against the stand-in. I add a test that sets Username to "alice", calls SetPassword("secret"), waits on the task with a timeout, and asserts `IsAuthenticated()` and one recorded login.

A second test checks that a rejected login does not poison the object. After a wrong password, setting the right one and logging in again must authenticate. The failing test shows a rejected login clears the held password, so this confirms that the state left behind accepts a fresh password. I do not assert a login count there, because whether the stand-in counts rejected attempts is something I would still have to check.

For the waits I use `Task.Wait(TimeSpan)` with the same 20-second bound the Dial helper uses, and assert on its result. That way a hang shows up as a clear failure instead of blocking the run. The failure test keeps its unbounded `Wait`, since it expects an exception there.

The header comment describes what tests do. Some tests now open the options tab and apply its choice before dialing, so I extend the description to say so; otherwise it would understate what the fixture is used for.

Nothing here touches `Loopback.FreePort`, which the auto-update tests also call, nor any stored format or protocol. Every new test builds on the constructor's fixture and the existing `Dispose`, so each theory row gets its own server and settings file. No existing assertion is weakened. The options test's assertions are unchanged, and the shutdown test still asserts a non-null handler and a null background thread.

@@ -2,7 +2,8 @@
  * Each test drives the add-in through a fresh host object the way the host itself would. A new API
  * server listens on a free loopback port, and a temporary settings file points both URLs at it.
  * The add-in is connected and the test waits for its startup. Tests then save credentials and dial
- * on a side thread, and check the server's recorded calls and logins, the logger's lines, and
+ * on a side thread, some after applying a choice on the options tab, and check the server's
+ * recorded calls and logins, the logger's lines, and
  * non-public add-in fields read by reflection. Dispose shuts the add-in down unless a test already
  * did, then stops the server and deletes the settings file.
  */
@@ -99,12 +100,41 @@
 			Assert.Equal(1, _api.Logins);
 		}
 
+		[Theory]
+		[InlineData("+46 70-123 45 67", "0046701234567")]
+		[InlineData("+46701234567", "0046701234567")]
+		[InlineData("070-123 45 67", "0701234567")]
+		[InlineData("070 123 45 67", "0701234567")]
+		[InlineData("0701234567", "0701234567")]
+		public void DialSendsTheNumberNormalized(string dialled, string sent)
+		{
+			// A leading plus becomes 00 and spaces and dashes are dropped, each on its own as well
+			// as together; digits keep their order.
+			RememberCredentials("alice", "secret");
+			Dial(dialled);
+			Assert.Equal(new[] { sent + " onlycallmobile=False" }, _api.Calls);
+		}
+
+		[Fact]
+		public void SecondDialReusesTheSession()
+		{
+			RememberCredentials("alice", "secret");
+			Dial("123");
+			Dial("456");
+
+			// While the server keeps the session, the second dial needs no new login and never
+			// takes the retry path.
+			Assert.Equal(new[] { "123 onlycallmobile=False", "456 onlycallmobile=False" }, _api.Calls);
+			Assert.Equal(1, _api.Logins);
+			Assert.DoesNotContain("INFO Dial: Authentication failed, retrying...", _log.Lines);
+		}
+
 		[Fact]
 		public void OptionsTabIsTranslatedAndItsChoicesReachTheNextDial()
 		{
-			var page = (UserControl)Assert.Single(_host.Configure());
+			var page = OptionsPage();
 			Assert.Equal("Telavox", ((dynamic)page).Caption);
-			var useMobile = page.Controls.OfType<CheckBox>().Single();
+			var useMobile = UseMobileBox(page);
 			Assert.Equal("Call using my mobile phone", useMobile.Text);
 
 			// Only Apply saves the ticked box, after which the next dial sends
@@ -116,7 +146,7 @@
 			Assert.Equal(new[] { "0701234567 onlycallmobile=True" }, _api.Calls);
 
 			// What the tab raises when the user confirms the logout with Yes.
-			var logoutConfirmed = (EventHandler)page.GetType().GetField("LogoutConfirmed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			var logoutConfirmed = (EventHandler)NonPublicField(page, "LogoutConfirmed");
 			logoutConfirmed(page, EventArgs.Empty);
 			var section = _host.Settings.Item("TelavoxAddin");
 			// The "none" default tells a missing key from one that logout overwrote with an empty
@@ -127,6 +157,42 @@
 		}
 
 		[Fact]
+		public void TickingWithoutApplyDoesNotReachTheDial()
+		{
+			var page = OptionsPage();
+			UseMobileBox(page).Checked = true;
+
+			// The box is ticked but never applied, so the saved choice is unchanged and the dial
+			// still sends onlycallmobile=False.
+			RememberCredentials("alice", "secret");
+			Dial("0701234567");
+			Assert.Equal(new[] { "0701234567 onlycallmobile=False" }, _api.Calls);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void EachApplyReachesTheDialAfterIt(bool first, bool second)
+		{
+			var page = OptionsPage();
+			var useMobile = UseMobileBox(page);
+			RememberCredentials("alice", "secret");
+
+			useMobile.Checked = first;
+			((dynamic)page).Apply();
+			Dial("123");
+			useMobile.Checked = second;
+			((dynamic)page).Apply();
+			Dial("456");
+
+			// The choice is read at every dial, not once, and changing it between dials keeps the
+			// session, so there is still only one login.
+			Assert.Equal(new[] { "123 onlycallmobile=" + first, "456 onlycallmobile=" + second }, _api.Calls);
+			Assert.Equal(1, _api.Logins);
+		}
+
+		[Fact]
 		public void ShutdownReleasesTheHostAndLogs()
 		{
 			HostApplication.Shutdown(_addin);
@@ -145,11 +211,11 @@
 			object addin = host.Connect();
 			Assert.True(host.WaitForStartup());
 
-			object updateHandler = addin.GetType().GetField("_updateHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(addin);
+			object updateHandler = NonPublicField(addin, "_updateHandler");
 			Assert.NotNull(updateHandler);
 			// The update handler was created, but its background thread never started because the
 			// host closed during startup.
-			Assert.Null(updateHandler.GetType().GetField("_backgroundThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(updateHandler));
+			Assert.Null(NonPublicField(updateHandler, "_backgroundThread"));
 		}
 
 		/// <summary>A host closed as soon as it takes the add-in's subscription to BeforeConfigure as the end of its start.</summary>
@@ -227,6 +293,34 @@
 			}
 		}
 
+		[Fact]
+		public void LoginWithTheRightPasswordAuthenticates()
+		{
+			dynamic api = Field("_api");
+			api.Username = "alice";
+			api.SetPassword("secret");
+			Task login = api.Login();
+			Assert.True(login.Wait(TimeSpan.FromSeconds(20)), "Login did not finish");
+			Assert.True(api.IsAuthenticated());
+			Assert.Equal(1, _api.Logins);
+		}
+
+		[Fact]
+		public void LoginSucceedsAfterAWrongPassword()
+		{
+			dynamic api = Field("_api");
+			api.Username = "alice";
+			api.SetPassword("wrong");
+			Task login = api.Login();
+			Assert.Throws<AggregateException>(() => login.Wait());
+
+			// The rejected attempt cleared the held password; a fresh one must be accepted.
+			api.SetPassword("secret");
+			login = api.Login();
+			Assert.True(login.Wait(TimeSpan.FromSeconds(20)), "Login did not finish");
+			Assert.True(api.IsAuthenticated());
+		}
+
 		/// <summary>Saves the credentials as the login form's OK does with "remember" ticked.</summary>
 		private void RememberCredentials(string username, string password)
 		{
@@ -247,11 +341,28 @@
 			Assert.True(dial.Join(TimeSpan.FromSeconds(20)), "Dial did not return");
 		}
 
+		/// <summary>The add-in's options tab as the host's configure dialog receives it.</summary>
+		private UserControl OptionsPage()
+		{
+			return (UserControl)Assert.Single(_host.Configure());
+		}
+
+		/// <summary>The tab's only check box, the one that chooses calling by mobile phone.</summary>
+		private static CheckBox UseMobileBox(UserControl page)
+		{
+			return page.Controls.OfType<CheckBox>().Single();
+		}
+
 		private object Field(string name)
+		{
+			return NonPublicField(_addin, name);
+		}
+
+		private static object NonPublicField(object target, string name)
 		{
 			// GetField returns null for an unknown name, so a misspelt field name fails here with
 			// a NullReferenceException.
-			return ((object)_addin).GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_addin);
+			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 	}
 }
